In the package list tests, every test that steps through dialogs does its own alert counting. One remembers a count and waits for it to grow, another waits for fixed totals of 1, 2 and 3, and each then picks the last recorded alert apart by its fields. The bookkeeping hides what is being checked, and the pre-install warning test needs a comment just to explain its loop. Waiting for the next alert and reading it should work the same way throughout, leaving each test to state only its expectations. No existing check may be lost or weakened.

The tests that drive dialogs all do the same thing: perform a step, wait until the recording screens hold another alert, then look at the last one. The present lines spell this out separately each time and not in the same way. The pre-install warning test stores the count in seen and waits for Count > seen. The entitlement test compares the count with the loop variable press, and later with the literal 3. The reading side, app.Screens.Alerts.Last() followed by _message or _dialogtype, appears in four places.

The warning test suffers most. Its loop iterates over warnings.Split('|').Select((_, i) => i == 0), so the loop variable is a bool made from the position, while the warning itself is thrown away. The same string is then split a second time to build the expected texts, and a list called shown exists only to carry the messages across. For 2023.06 the sequence yields true and then false, which is correct, but a reader needs the comment above it to see that.

I want one helper that takes the step as an Action, works out the count it should lead to, waits for exactly that count and hands back the new alert. The test bodies then contain the step and the expectation. The older-version test raises its alert while loading, so it has no separate step to wait on. It only needs the reading half, which is why I split reading the last alert into its own property and let the helper return it.

The wait condition needs a decision, because the two tests disagree. Greater-than accepts two alerts arriving together, whereas the entitlement test insists on an exact total. Taking greater-than for everyone would loosen the entitlement test, so the helper waits for equality with the starting count plus one. For the warning test this is slightly stricter: if one call raised two alerts before the wait looked, the old condition would be met and only the second message recorded, while the new one is not met at that count. That matches the comment already there, which says each step waits for one more alert.

Counting from the current total rather than from zero matters too. Loading can raise an alert by itself, as the older-version test shows by reading one right after Load. The warning test must therefore keep measuring from whatever is recorded before each call, and a shared helper with absolute totals would not serve it.

That relative start has a cost in the entitlement test. Today the totals 1, 2 and 3 are absolute, so a stray alert from loading, or a late duplicate after the second press, would disturb the waits or the final message. With a relative count a late duplicate would simply become part of the next starting point. To keep that strictness I close the test by asserting that exactly 3 alerts were recorded. An extra alert recorded by then makes the total 4 and fails there.

Working through the entitlement case with an empty list at the start: the present lines wait for 1, then 2, then 3. Under the helper the first press starts from 0 and waits for 1, the second starts from 1 and waits for 2, and the answer starts from 2 and waits for 3. The dialog type is still compared after each press, the message is still searched after the answer, and the closing total agrees.

For the 2023.06 warnings, suppose loading leaves one alert behind. Today seen is 1 and then 2, and the two messages are compared as a list at the end. Afterwards the helper waits for 2 and then 3, with true passed on the first call and false on the second, and each message is compared as soon as it appears. A wrong first warning now fails at that step instead of after every call has run. I keep a local first inside the loop so that the lambda captures a value that does not change, as the foreach variable does today.

The helper returns a named tuple of AlertDialogTypes and string instead of the recorded alert object. Those are the only two parts the tests read, and the names Type and Message are easier on the eye than the underscored fields. Passing an Action on to ViewModelFixture.Run should be fine, since the button press given to it today is a call to Execute that returns nothing. If Run also has an overload for tasks, it still has to be checked that the calls bind the same way.

I leave alone the check that uses Single() on the alerts after the first load, because it pins down that there is exactly one, which the last-alert property would not. The entitlement checks keep their dialog type and their message text. The header comment describes how the tree is read, so it should also say how alerts are read, now that there is one answer. No new test is needed, as the existing ones exercise both the waiting and the reading.

@@ -4,7 +4,8 @@
  * slash-joined display paths. The tests cover which packages each hardware gets, the states that
  * follow from installed versions, the order of pre-install warnings and the entitlement dialogs.
  * CoreFixture supplies the server address and serial; a ViewModelFixture supplies the screens that
- * record alerts.
+ * record alerts. Tests that step through dialogs take one alert per step and read its type and
+ * message.
  */
 using Android.OS;
 using MilaTro.Core.Models;
@@ -76,6 +77,29 @@
     static InstallationState State(PackageListViewModel vm, string path) =>
         path.Split('/').Aggregate(vm.RootSection, (entry, name) => entry.Children.First(c => c.Display == name)).CurrentInstallEntryState;
 
+    /// <summary>
+    /// The alert recorded last, reduced to the two parts the tests look at.
+    /// </summary>
+    (AlertDialogTypes Type, string Message) LastAlert
+    {
+        get
+        {
+            var alert = app.Screens.Alerts.Last();
+            return (alert._dialogtype, alert._message);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step, waits until exactly one more alert is recorded than before it, and gives
+    /// that alert. Alerts raised earlier, for example while loading, do not count.
+    /// </summary>
+    (AlertDialogTypes Type, string Message) NextAlert(Action step)
+    {
+        var expected = app.Screens.Alerts.Count + 1;
+        ViewModelFixture.Run(step, () => app.Screens.Alerts.Count == expected);
+        return LastAlert;
+    }
+
     [Theory]
     [InlineData("TDC600_2", false, "Applications/Installation Manager|Applications/Field Notes|Data/Base Maps|Documents/Quick Start Guide|Documents/Feature Codes|Languages/Deutsch|Licences/Brimeto Access Subscription|Language & Help Files/Languages/Deutsch")]
     [InlineData("TDC700", false, "Applications/Installation Manager|Applications/Field Notes|Applications/TDC700 Tools|Data/Base Maps|Documents/Quick Start Guide|Documents/Feature Codes|Languages/Deutsch|Licences/Brimeto Access Subscription|Language & Help Files/Languages/Deutsch")]
@@ -106,7 +130,7 @@
         var older = Load("20230612_2023.06");
         Assert.Equal(InstallationState.DOWNGRADE_NEWER_VERSION_ALREADY_INSTALLED, State(older, "Applications/Installation Manager"));
         Assert.Equal(PackageInstallationButtonState.FINISH, older.PackageInstallationButtonState);
-        Assert.Equal(ViewModelFixture.Text("ANewerVersionIsAlreadyInstalled"), app.Screens.Alerts.Last()._message);
+        Assert.Equal(ViewModelFixture.Text("ANewerVersionIsAlreadyInstalled"), LastAlert.Message);
     }
 
     [Theory]
@@ -125,18 +149,15 @@
             args.PutBoolean("issueAPKInstallWarningForProduct", true);
             args.PutBoolean("issueAPKInstallWarningToCompleteLicensingForProduct", true);
         });
-        var shown = new List<string>();
-        // Yields true for the first warning and false for the rest. For 2023.06 that makes two
-        // calls: first true, giving the language warning, then false, giving the firmware warning.
-        foreach (var first in warnings.Split('|').Select((_, i) => i == 0))
+        var expected = warnings.Split('|');
+        // For 2023.06 this makes two calls: first true, giving the language warning, then false,
+        // giving the firmware warning.
+        for (var i = 0; i < expected.Length; i++)
         {
-            var seen = app.Screens.Alerts.Count;
-            // Each step waits for one more alert, so a warning is recorded only after the one
-            // before it.
-            ViewModelFixture.Run(() => vm.DisplayPreInstallMessages(first), () => app.Screens.Alerts.Count > seen);
-            shown.Add(app.Screens.Alerts.Last()._message);
+            var first = i == 0;
+            var warning = NextAlert(() => vm.DisplayPreInstallMessages(first));
+            Assert.Equal(ViewModelFixture.Text(expected[i]), warning.Message);
         }
-        Assert.Equal(warnings.Split('|').Select(ViewModelFixture.Text), shown);
     }
 
     [Fact]
@@ -156,12 +177,15 @@
         var vm = Load("20241015_2024.10", more: args => args.PutString("serial", "5701A00777"));
         for (var press = 1; press <= 2; press++)
         {
-            ViewModelFixture.Run(() => vm.PackageInstallationButtonClick.Execute(null), () => app.Screens.Alerts.Count == press);
-            Assert.Equal(AlertDialogTypes.ACTIVATE_ENTITLEMENTS_DIALOG, app.Screens.Alerts.Last()._dialogtype);
+            var offer = NextAlert(() => vm.PackageInstallationButtonClick.Execute(null));
+            Assert.Equal(AlertDialogTypes.ACTIVATE_ENTITLEMENTS_DIALOG, offer.Type);
         }
         // Answering the offer raises a third alert, which names the entitlement that cannot be
         // activated.
-        ViewModelFixture.Run(() => vm.ApplyEntitlementsThenInstall(), () => app.Screens.Alerts.Count == 3);
-        Assert.Contains("BA-PERP-01 cannot be activated", app.Screens.Alerts.Last()._message);
+        var answer = NextAlert(() => vm.ApplyEntitlementsThenInstall());
+        Assert.Contains("BA-PERP-01 cannot be activated", answer.Message);
+        // NextAlert counts from the alerts already there, so the total shows that loading and the
+        // presses raised nothing else.
+        Assert.Equal(3, app.Screens.Alerts.Count);
     }
 }
